The drop-down menu can hide an item through VisibleItemMember, but it cannot show an item that the user is not allowed to pick. Today every visible command is clickable, so a caller who wants an option listed but unavailable must either hide it, which loses the information, or undo the choice in SelectedValueChanged. Add an optional member name, read from each row or item the same way visibility is read, that shows the command but disables it. Leaving it unset must keep today's behaviour, where every command is enabled.

When InitializeMenu rebuilds the menu, it makes one UICommand per DataTable row or IList item. It works out a visibility flag through a chain of fallbacks and passes that flag to SetCommand, which sets Text, Tag and Visible and attaches cmd_Click. Visibility is the only per-item state the data can control. Every command that appears in the menu is clickable, and a click always stores the Tag and raises SelectedValueChanged.

This leaves a gap for callers whose data marks some entries as not applicable right now, for example an operation that does not fit the current field type. Those callers have two options. They can hide the entry, so the user never learns it exists. Or they can let it be picked and then reverse the choice inside their SelectedValueChanged handler, which fires the event for a value that is then thrown away. A disabled but visible command is the natural middle ground, and the Janus command already carries an Enabled state of the same InheritableBoolean kind as Visible.

I will add an EnabledItemMember string property next to VisibleItemMember and read it with the same rules. For a DataTable, the name has to be non-empty, the table has to contain that column, and the cell has to hold a bool. For an IList, the item's runtime type has to have a property of that name whose PropertyType is bool. In every other case the command stays enabled. The "is bool" test on a DataRow cell already rejects DBNull.Value, so I don't need the separate DBNull branch. On the list side, a bool property can never return DBNull, so that branch would be dead code there too. To keep each loop short, I will write the condition as one && chain instead of repeating the long else-if ladder. The defaults are the same as the visibility chain: anything missing or unusable counts as true.

I also thought about reusing VisibleItemMember with a third state, or deriving a helper shared by both flags. A third state does not fit a bool column, and a shared helper would mean reshaping the existing visibility code, which is more than this feature needs. A separate property that follows the existing pattern is the least surprising choice. Like VisibleItemMember, it does not trigger a rebuild when set. It takes effect on the next InitializeMenu, and at the latest on the next click, because OnClick rebuilds first.

SetCommand gains a bool parameter for the enabled state and sets Command.Enabled in the same style as Visible. It still writes through this.Command, because both call sites pass this.Command. Both call sites in the two loops pass the new flag. The header comment at the top of the class currently mentions only VisibleItemMember hiding items, so I will extend it to mention the new option.

I am deliberately leaving the SelectedValue setter alone. Assigning a value in code still selects a disabled item, so a caller can restore a previously saved choice even after the option has become unavailable. The new flag governs only what the user can pick from the menu. EnabledItemMember defaults to null, so the controls set up in VisualFilterItem, which set VisibleItemMember to "Visible" or null and never set the new member, build exactly the same commands as before, all enabled.

Here are some examples. A DataTable has a bool column "Active", and a row holds false. Today, with no such option, the row becomes a visible, clickable command. With EnabledItemMember set to "Active", the command is visible with Enabled set to False. A row whose "Active" cell is DBNull fails the "is bool" test and stays enabled. For an IList whose items have "public bool Active", an item returning false is disabled. If the items instead have "public int Active", the PropertyType check fails and the item stays enabled. A hidden item with Active false is both hidden and disabled, and the two flags are independent.

A test should bind a DataTable with rows holding true, false and DBNull in the chosen column and check each command's Enabled value. It should then set EnabledItemMember to a missing column name and confirm that every command is enabled. The same cases should be repeated for a list of objects, including a non-bool property. Finally, it should confirm that setting SelectedValue to a disabled item's id still updates Text and raises SelectedValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down button whose menu is built from a DataTable or an IList, using DisplayMember
  * for each command's text and ValueMember for its Tag, with VisibleItemMember optionally hiding
- * items. Setting DisplayMember, ValueMember or DataSource rebuilds the menu, and so does each
+ * items and EnabledItemMember optionally disabling them while leaving them shown. Setting
+ * DisplayMember, ValueMember or DataSource rebuilds the menu, and so does each
  * click on the button. Nothing is built until all three are set and non-empty. Picking a command,
  * or assigning SelectedValue, looks up the matching item, sets the button text and the stored
  * value, and raises SelectedValueChanged.
@@ -86,6 +87,12 @@
         /// latest on the next click.
         /// </summary>
         public string VisibleItemMember { get; set; }
+        /// <summary>
+        /// Names a bool column or property whose false value shows the item but disables it. Like
+        /// VisibleItemMember, setting this does not rebuild the menu; it takes effect on the next
+        /// rebuild. Assigning SelectedValue in code still selects a disabled item.
+        /// </summary>
+        public string EnabledItemMember { get; set; }
         public object SelectedValue
         {
             get
@@ -197,7 +204,16 @@
                     {
                         IsVisible = (bool)dr[VisibleItemMember];
                     }
-                    SetCommand(this.Command, dr[DisplayMember].ToString(), dr[ValueMember], IsVisible);
+                    // Items stay enabled unless EnabledItemMember names a column holding a
+                    // non-null bool value; DBNull fails the bool test and keeps the item enabled.
+                    bool IsEnabled = true;
+                    if (EnabledItemMember != "" && EnabledItemMember != null
+                        && dr.Table.Columns.Contains(EnabledItemMember)
+                        && dr[EnabledItemMember] is bool)
+                    {
+                        IsEnabled = (bool)dr[EnabledItemMember];
+                    }
+                    SetCommand(this.Command, dr[DisplayMember].ToString(), dr[ValueMember], IsVisible, IsEnabled);
                     this.ContextMenu.Commands.Add(this.Command);
                 }
                 // The menu is attached only when DataSource is a DataTable or an IList; any other
@@ -237,9 +253,18 @@
                     {
                         IsVisible = (bool)item.GetType().GetProperty(VisibleItemMember).GetValue(item, null);
                     }
+                    // Items stay enabled unless EnabledItemMember names a bool property on the
+                    // item's runtime type.
+                    bool IsEnabled = true;
+                    if (EnabledItemMember != "" && EnabledItemMember != null
+                        && item.GetType().GetProperty(EnabledItemMember) != null
+                        && item.GetType().GetProperty(EnabledItemMember).PropertyType == typeof(bool))
+                    {
+                        IsEnabled = (bool)item.GetType().GetProperty(EnabledItemMember).GetValue(item, null);
+                    }
                     // DisplayMember and ValueMember must name readable properties on every item,
                     // and the display value must be non-null for ToString.
-                    SetCommand(this.Command, item.GetType().GetProperty(DisplayMember).GetValue(item, null).ToString(), item.GetType().GetProperty(ValueMember).GetValue(item, null), IsVisible);
+                    SetCommand(this.Command, item.GetType().GetProperty(DisplayMember).GetValue(item, null).ToString(), item.GetType().GetProperty(ValueMember).GetValue(item, null), IsVisible, IsEnabled);
                     this.ContextMenu.Commands.Add(this.Command);
                 }
                 this.DropDownContextMenu = this.ContextMenu;
@@ -249,11 +274,12 @@
         /// Fills in one menu command, storing the id in Tag so that cmd_Click can copy it back as
         /// the selected value.
         /// </summary>
-        private void SetCommand(UICommand cmd, string DisplayValue,object IdValue,bool Visible)
+        private void SetCommand(UICommand cmd, string DisplayValue,object IdValue,bool Visible,bool Enabled)
         {
             this.Command.Text = DisplayValue;
             this.Command.Tag = IdValue;
             this.Command.Visible = Visible ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+            this.Command.Enabled = Enabled ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
             // Every rebuild creates new commands, so each command gets exactly one Click handler.
             cmd.Click += new CommandEventHandler(cmd_Click);
         }
